Subscribers to the recent files list's Changed event learn only that something happened. The arguments are always empty, so a screen showing the list cannot tell an added file from a refreshed or removed one. It also cannot tell which older entry was pushed out by the size limit. Its only safe response is to rebuild everything. Changed should say what happened, to which entry and where in the list, and name any entry dropped by the limit. Existing subscribers must keep working untouched, and the list's contents, order and saving must stay the same.

Both places that raise Changed pass EventArgs.Empty. Add does it after saving, and TryRemove does it after taking out the first matching entry. At each of those points the method knows exactly which entry it touched and where, and then throws that knowledge away. A subscriber gets the manager as sender and nothing else, so it has to compare Files with its own earlier copy or start over.

Starting over is not free for this list. RecentFileView holds one RecentFile, fills its labels from it and looks up a system logo by SystemText, so a screen of recent files is probably one such control per entry. Refreshing a single row when one report count changes, or taking out one row when one file is removed, is the obvious thing to want, and today the event gives no basis for it.

Add is the more interesting of the two, because one call can have two effects. It either refreshes an entry whose path is already known or takes in a new one. Then, if Files.Count is greater than RecentFilesCount, it removes the first entry that is not Fixed. The second effect is completely silent at present. A subscriber that guessed "one file was added" would keep showing a row for an entry that is no longer there.

So the arguments need two parts: the entry the call was about, with the kind of change and its position, and the entry dropped by the limit, if there was one, with its position. I prefer one event carrying both to raising Changed twice. Today each Add raises it once, after a single Save, and a subscriber that rebuilds would otherwise do the work twice and might see the list described halfway through.

For the event type I keep plain EventHandler and pass an object derived from EventArgs. Declaring it as a generic EventHandler with the new arguments would be neater to consume, but any code that subscribes with an explicit new EventHandler would stop compiling, and I have to assume some form does that. With the derived object, a handler that ignores its second parameter behaves as before, and one that cares casts it. The comment on the event has to say so, because the signature alone does not. A second, typed event beside Changed would also work, but then two events would have to be kept in step for the same fact.

The entry reported for a refresh must be the one in the list, not the object the caller passed in. On a match, Add calls item.Update(file) and leaves item where it is, so the caller's object never enters Files. The comment in that loop says the pinned flag is not copied either, so handing out the caller's object could show a pinned file as unpinned. I therefore keep a local, entry, that starts as the argument and becomes item on a match.

Positions need a precise meaning, or they are worse than none. For an added or refreshed entry I report its place in Files once the whole call is done, looked up after the limit has been applied. For a removed entry I report the place it had. For a dropped entry I report the place it had before the call. A subscriber can then always work in the same order: take out the dropped row first, then insert or refresh at the reported position.

Take the example in the comment, with a limit of 3, the list [A fixed, B, C] and a call that adds D. The result is [A, C, D] both now and afterwards. Under the present lines the handler receives EventArgs.Empty. Under the new ones it receives Added, the entry D at position 2, and B as the dropped entry with position 1. Removing row 1 and inserting at row 2 reproduces the list exactly.

There is an awkward corner in the same loop. If the list is full and every older entry is fixed, the only unfixed one is the file just added, so it is dropped in the very call that brought it in. With a limit of 3 and [A, B, C] all fixed, adding D ends with [A, B, C] again. The present comment mentions only the case where every entry is fixed, so I extend it to cover this one. I do not change the behaviour, since the list's contents are not the subject here.

In that corner the arguments still say Added with D as the entry, because that is what was asked for, but the position is -1 as D is not in the list. D is also the dropped entry, and its dropped position is -1 too, because it never had a place in the list the subscriber knew. Reporting 3 there would send a screen with three rows looking for a fourth. A subscriber that acts only on positions of zero or more does nothing, which is right.

A refresh can drop something as well, if the limit has been lowered since the list was filled. With a limit of 3 and [A, B, C, D] all unfixed, adding C again refreshes it and drops A. The event then carries Updated, C at position 1, and A with dropped position 0. Had A been the refreshed file, it would be both the entry and the dropped one, with position -1 and dropped position 0, so the row still goes away. That is why the check on the dropped position also looks at alreadyContains.

The position lookup after the drop uses Files.IndexOf. RecentFile implements IEquatable of itself, so the list compares through that Equals, the same comparison Add uses to find a known file. I see no reason to track the index by hand through the loop and then correct it for the shift.

TryRemove is simple. It keeps the entry before RemoveAt and reports it as Removed with index i and no dropped entry. Removing B from [A, B, C] gives Removed, B, position 1, where today it gives nothing usable. Save still runs before Changed in both methods, so a handler that reads the stored file sees the new state. Nothing is added to RecentFile itself, because that class is serialized and saved lists have to stay loadable.

Tests should pin down the three kinds of change, that a refresh reports the object in Files and not the argument, and the four limit cases above with their exact positions. One more is worth having: a subscriber that keeps its own list, applies every event in the documented order and ends up equal to Files after a run of additions and removals. A handler attached as a plain EventHandler should still be called exactly once per change.

@@ -3,7 +3,8 @@
  * modification time and a pinned flag. The manager loads the list once when it is built. It
  * prefers an XML copy, which it then deletes, then the binary copy, and otherwise starts with an
  * empty list. Add and TryRemove change the list in memory, write it back with the binary
- * serializer and raise Changed. Entries are matched only by FilePath.
+ * serializer and raise Changed, whose arguments tell which entry was added, refreshed or removed
+ * and which one was dropped to keep the limit. Entries are matched only by FilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
+        /// Raised once per change, after the list is saved. The arguments are always a
+        /// <see cref="RecentFilesChangedEventArgs"/>; the event keeps the plain EventHandler type
+        /// so that subscribers that do not need the details are not affected.
         /// </summary>
         public event EventHandler Changed = (a, b) => { };
 
@@ -54,6 +58,11 @@
         public void Add(RecentFile file)
         {
             bool alreadyContains = false;
+            // The entry to report: the one in the list if the path is known, otherwise the new one.
+            var entry = file;
+            RecentFile dropped = null;
+            int droppedIndex = -1;
+
             foreach (var item in Files)
             {
                 // Matching is by path only, so adding a known file refreshes the existing entry in
@@ -63,6 +72,7 @@
                 {
                     item.Update(file);
                     alreadyContains = true;
+                    entry = item;
                     break;
                 }
             }
@@ -72,13 +82,21 @@
 
             // At most one entry is dropped per call: the first unfixed one, which is the oldest
             // appended. With a limit of 3 and [A fixed, B, C], adding D removes B, giving [A, C,
-            // D]. If every entry is fixed, none is removed.
+            // D]. If every entry is fixed, none is removed. If only the new entry is unfixed, it is
+            // dropped itself.
             if (Files.Count > Settings<SettingsCommon>.Instance.RecentFilesCount)
             {
                 for (int i = 0; i < Files.Count; i++)
                 {
                     if (!Files[i].Fixed)
                     {
+                        dropped = Files[i];
+
+                        // A new entry that is dropped at once had no position before this call, so
+                        // none is reported for it.
+                        if (alreadyContains || dropped != entry)
+                            droppedIndex = i;
+
                         Files.RemoveAt(i);
                         break;
                     }
@@ -86,7 +104,12 @@
             }
 
             Save();
-            Changed(this, EventArgs.Empty);
+
+            // The position is looked up only now, because the drop may have shifted or removed the
+            // entry.
+            var change = alreadyContains ? RecentFilesChange.Updated : RecentFilesChange.Added;
+            Changed(this, new RecentFilesChangedEventArgs(
+                change, entry, Files.IndexOf(entry), dropped, droppedIndex));
         }
 
         public void TryRemove(string filePath)
@@ -97,9 +120,11 @@
             {
                 if (Files[i].Contains(filePath))
                 {
+                    var removed = Files[i];
                     Files.RemoveAt(i);
                     Save();
-                    Changed(this, EventArgs.Empty);
+                    Changed(this, new RecentFilesChangedEventArgs(
+                        RecentFilesChange.Removed, removed, i));
                     return;
                 }
             }
@@ -107,6 +132,59 @@
 
         public void Save() =>
             serializer.SaveToAppData("RecentFiles", Files);
+    }
+
+    /// <summary>
+    /// What happened to the entry that a Changed event is about.
+    /// </summary>
+    public enum RecentFilesChange
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change of the recent files list. To follow the list step by step, first take
+    /// out the entry at DroppedIndex, then insert, refresh or take out the one at Index, skipping
+    /// any position that is -1.
+    /// </summary>
+    public class RecentFilesChangedEventArgs : EventArgs
+    {
+        public RecentFilesChangedEventArgs(RecentFilesChange change, RecentFile item, int index,
+            RecentFile droppedItem = null, int droppedIndex = -1)
+        {
+            Change = change;
+            Item = item;
+            Index = index;
+            DroppedItem = droppedItem;
+            DroppedIndex = droppedIndex;
+        }
+
+        public RecentFilesChange Change { get; }
+
+        /// <summary>
+        /// The entry that was added, refreshed or removed. For a refresh this is the entry kept in
+        /// the list, not the object passed to Add.
+        /// </summary>
+        public RecentFile Item { get; }
+
+        /// <summary>
+        /// The position of Item after the change, or -1 if the limit dropped it in the same call.
+        /// For a removed entry, the position it had.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The entry dropped to keep the limit, or null if there was none.
+        /// </summary>
+        public RecentFile DroppedItem { get; }
+
+        /// <summary>
+        /// The position DroppedItem had before the change, or -1 if nothing was dropped or the
+        /// dropped entry was the new one.
+        /// </summary>
+        public int DroppedIndex { get; }
     }
 
     [Serializable]
